Ordering a form's top-level fields by the edited type's members goes wrong when that type inherits from another class. Members declared on a base class come after the derived class's own members instead of before them, and an overridden property takes the derived class's position rather than the place of the member it overrides. The order also relies on the order reflection happens to return, which is not documented. Fields should follow the hierarchy from the base type down, with the data member order applied within each class. The result should not change for types that have no base class.

`OrderByIndexTypeUISummary` builds a dictionary from member name to rank and then sorts the field slots of the form by that rank. The rank comes from `typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)`. Each property takes its position in that array as its `DeclarationIndex`. The list is sorted by `DataMemberOrder`, with unordered members pushed to the end through `int.MaxValue`, and the array position breaks ties. The doc comment promises "as the type declares its members", but the array position does not guarantee that.

There are two problems with using the array position. First, the documentation for `GetProperties` promises no order at all. Second, in practice the runtime lists the members of the most derived type first and then walks up to the base types. Take `Person { Name; Age }` and `Employee : Person { Salary }` with no data member attributes. For `T = Employee` the ranks today are Salary 0, Name 1, Age 2, so the form shows the salary before the name. A user reading the class hierarchy expects Name, Age, Salary. Data contract serialization follows the same convention and emits base members first.

Overrides make it worse. If `Base` declares `virtual Title` and `Code`, and `Derived` overrides `Title` and adds `Extra`, the reflected `Title` belongs to `Derived`. It is ranked with the derived members even though the member was introduced on `Base`. Today the order is Title, Extra, Code. It should be Title, Code, Extra.

The fix is to rank in three steps. The first key is the depth in the hierarchy of the type that originally declares the member, so base types come first. Within one depth the existing rule stays in place: data member order first, unordered members last. The last tie-break is the property's `MetadataToken`, which follows source declaration order within a type far more reliably than the reflection array does. In a single inheritance chain each depth holds exactly one class, so the depth key splits the members cleanly by class. For an interface `T`, `GetProperties` returns only the interface's own properties, which all sit at depth 0, so interfaces keep their current behaviour.

To find the original declaration I take the getter, or the setter when there is no getter, and call `GetBaseDefinition`. If the declaring type of that base definition differs from the property's `DeclaringType`, I look up the property on that type with `DeclaredOnly`. Public and non-public flags are both included, in case the base type's getter is non-public. I match the property whose getter or setter has the same metadata token. Matching on either accessor matters because an override can redefine only the setter. In that case the derived `PropertyInfo` probably has no getter, and the base setter must still be found. Within one declaring type the tokens share a module, so the comparison is sound. If nothing matches, the helper falls back to the reflected property, which at worst gives today's grouping for that member.

The depth is counted by walking `BaseType` upward from the declaring type. `Person` has depth 1 because its base is `object`, and `Employee` has depth 2. I considered simply reversing the reflection order or grouping by `DeclaringType` in array order, but both still depend on an undocumented order and both mishandle overrides. The depth combined with the metadata token rests only on the type's own metadata.

`DataMemberOrder` is still read from the reflected property with `inherit: true`, but `DataMemberAttribute` is declared with `Inherited = false`, so an attribute on the base declaration does not apply to the override. The name key still comes from `GetMemberName(p.Property)`, so the dictionary, the `GroupBy` that keeps the first rank for duplicate names, and the slot sorting below it do not change. Fields with no matching member still go last through `int.MaxValue`. Tabs, sections and groups stay in their slots, and the renumbering loop does not change.

Here is an example with data members. Suppose `Person.Name` has `Order = 1` and `Employee.Salary` has `Order = 0`. Today the ranks are Salary, Name, Age, because order 0 beats order 1 across the whole type. With the new ranking they are Name, Age, Salary. Within `Person`, Name is ordered and Age is not, and `Employee` comes after both. This means `DataMember` orders now compare only within one class, and that is the intended meaning. For a type without a base class (other than `object`) every member has the same depth. The only change there is metadata tokens instead of array positions, and these agree for ordinary classes, so existing forms keep their order.

The doc comment has to describe the new rule: base types first, then data member order, then declaration order, with overrides keeping the place of the member they override. The helpers need short comments of their own.

A test should pin down the `Employee`/`Person` case, with and without `DataMember` orders. It should check that an override of a virtual base property is ranked with the base members, including a setter-only override. It should also check that a plain class keeps its declaration order and that a tab between fields stays in its slot.

@@ -46,17 +46,20 @@
     }
 
     /// <summary>
-    /// Orders the top-level fields as the type declares its members (data member order first, then
-    /// declaration order); tabs, sections and groups keep their places. Orders are then renumbered.
+    /// Orders the top-level fields as the type declares its members: members of base types come first,
+    /// and within each declaring type data member order comes first, then declaration order. An override
+    /// keeps the place of the member it overrides. Tabs, sections and groups keep their places. Orders are
+    /// then renumbered.
     /// </summary>
     /// <returns>This builder.</returns>
     public FormMetadataBuilder<T> OrderByIndexTypeUISummary()
     {
         var memberIndex = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
-            .Select((p, declarationIndex) => (Property: p, DeclarationIndex: declarationIndex,
+            .Select(p => (Property: p, Declaration: GetOriginalDeclaration(p),
                 DataMemberOrder: p.GetCustomAttribute<DataMemberAttribute>(true)?.Order ?? -1))
-            .OrderBy(p => p.DataMemberOrder < 0 ? int.MaxValue : p.DataMemberOrder)
-            .ThenBy(p => p.DeclarationIndex)
+            .OrderBy(p => GetHierarchyDepth(p.Declaration))
+            .ThenBy(p => p.DataMemberOrder < 0 ? int.MaxValue : p.DataMemberOrder)
+            .ThenBy(p => p.Declaration.MetadataToken)
             .Select((p, index) => (Name: GetMemberName(p.Property), Index: index))
             .GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.First().Index, StringComparer.OrdinalIgnoreCase);
@@ -80,6 +83,28 @@
         return this;
     }
 
+    /// <summary>
+    /// Returns the property as first declared in the hierarchy, so that an override keeps the place of
+    /// the member it overrides.
+    /// </summary>
+    /// <param name="property">The property, as reflected on <typeparamref name="T" />.</param>
+    /// <returns>The original declaration, or the property itself.</returns>
+    private static PropertyInfo GetOriginalDeclaration(PropertyInfo property)
+    {
+        var accessor = property.GetMethod ?? property.SetMethod;
+        var baseAccessor = accessor?.GetBaseDefinition();
+        if (baseAccessor == null || baseAccessor.DeclaringType == property.DeclaringType)
+        {
+            return property;
+        }
+
+        return baseAccessor.DeclaringType?
+                   .GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                   .FirstOrDefault(p => p.GetMethod?.MetadataToken == baseAccessor.MetadataToken
+                                        || p.SetMethod?.MetadataToken == baseAccessor.MetadataToken)
+               ?? property;
+    }
+
     private static PropertyInfo GetProperty<TMember>(Expression<Func<T, TMember>> member)
     {
         ArgumentNullException.ThrowIfNull(member);
@@ -87,4 +112,20 @@
         return (body as MemberExpression)?.Member as PropertyInfo
                ?? throw new ArgumentException("The expression must name a property, as p => p.Member.", nameof(member));
     }
+
+    /// <summary>
+    /// Returns how many base types lie above the type that declares the property.
+    /// </summary>
+    /// <param name="property">The property.</param>
+    /// <returns>The depth of its declaring type; base types have the smaller depth.</returns>
+    private static int GetHierarchyDepth(PropertyInfo property)
+    {
+        var depth = 0;
+        for (var type = property.DeclaringType?.BaseType; type != null; type = type.BaseType)
+        {
+            depth++;
+        }
+
+        return depth;
+    }
 }
